Drawing a static layer of candidate pieces is spelled out in full, once per faction, in each of the four draw methods. The same faction comparison and the same loop appear again and again, with only the list names differing, so a slip in one copy could show the wrong faction's pieces or skip a layer. The static layers should share a single description of which faction is drawn and how. What appears on screen, the order of drawing, the animated pieces and the public methods must all stay as they are.

The four draw methods each open with the same test, whether Gameflags.GetCurrentlyOnScreenFaction() equals Faction.Democrat_Clinton_Left, and then walk either the Democrat or the Republican list for that layer, calling DrawSimplifiedWorldPiece on every element. Across the methods that makes eight static loops that differ only in which list they name. Nothing about a particular layer alters how a static piece is drawn.

The cost is in reading and in changing. Every pair of branches has to be checked by eye to confirm that the Democrat side really walks the Democrat list both in its bound and in its body. The names are long and close to each other, for instance DemocratPiecesToGoBehindCandidate beside DemocratPiecesToGoFarBehindCandidate, so a mismatch between the Count in the loop header and the list indexed in the body would be easy to miss. It would show up as missing pieces or an index error in one faction only.

What varies between the copies is just a pair of lists, so I want one private method, DrawOnScreenPieces, that takes the Democrat list and its Republican counterpart, decides which one is on screen and draws it from index zero upwards. Each draw method then names its two lists once and nothing else about the static layer. The faction rule for static drawing lives in one place, and the loop bound and the indexed list can no longer disagree, because both use the same local variable.

A smaller step would be a helper that only runs the loop, leaving the faction branch in each method. That shortens the text but keeps four copies of the comparison, which is the part I most want to state once. A larger step would be to bundle all layers of a faction into one object and swap the whole object. That is tidier on paper, but it reaches into how the lists are created and loaded, which is too much for a change that is only about drawing.

The animated pieces need a separate decision. They are of type AnimatedCandidatePiece and are drawn through DrawBernieBird, so they do not fit a method that takes lists of SimplifiedWorldPiece. I could make the helper generic and pass in the draw action, but there is just one animated layer here, and a delegate for a single pair of loops adds more to read than it saves. So DrawInfrontOfStage keeps its own branch for the animated lists, with the static layer taken out of it.

Order matters in that method. Today, within whichever branch is taken, the static pieces are drawn first and the animated ones after them, so the animated ones end up on top where they overlap. Placing the DrawOnScreenPieces call ahead of the remaining branch keeps that sequence for both factions. Putting it after the branch would compile just as well and silently reverse the layering, so this is the one spot where the position of the call deserves care.

Take Democrat on screen, with two pieces in DemocratPiecesToGoInfrontOfStage, one in DemocratAnimatedPiecesInFrontOfStage and three in RepublicanPiecesToGoInfrontOfStage. The present code enters the first branch, draws static pieces 0 and 1, then animated piece 0, and never touches the Republican lists. With the shared method, the comparison selects democratPieces, draws 0 and 1, returns, and the remaining branch draws animated piece 0. That is the same three calls in the same order.

For the other side, suppose the on-screen faction is anything except Faction.Democrat_Clinton_Left and RepublicanPiecesFarInfront holds one piece while DemocratPiecesFarInfront holds four. Today the else branch draws the single Republican piece. In the shared method the local starts as republicanPieces and is only replaced when the comparison holds, so the same single piece is drawn. Any unexpected faction value therefore still falls to the Republican side. An empty list gives a loop that runs zero times in both forms.

One small difference is that DrawInfrontOfStage now asks for the on-screen faction twice, once inside the shared method and once for the animated branch. That only matters if the answer could change while static pieces are being drawn. The getter is probably a plain read of game state, and the four draw methods already each ask for it separately within one drawing pass, so I accept the extra call instead of threading the faction through as a parameter.

The lists are handed over as arguments at the moment of each call, and the shared method keeps no reference once it returns. If a field is pointed at a fresh list between frames, the next draw picks up the new one just as it does now. The repositioning that follows the two behind layers stays where it is, after the static pieces have been drawn, because the shared method draws and does nothing more.

The world renderer holds one of these managers and calls DrawFarBehindCandidate, DrawBehindCandidate, DrawInfrontOfStage and DrawFarInfront with no arguments, so those names and signatures stay put and the new method is private. The class comment says every method picks the lists by comparing the on-screen faction, which would send a reader looking for a comparison in draw methods that no longer contain one. I want it to keep the rule about other faction values and point to DrawOnScreenPieces for the static layers.

The remaining risk is swapped arguments: both parameters have the same type, so the compiler would not object to the Republican list coming first. The comment on the shared method states the order, and all four calls read Democrat then Republican. A test should give each faction's lists different numbers of pieces, run each draw method under both factions, and pin down which pieces are drawn and in what sequence, including static before animated in front of the stage. Drawing probably needs a graphics device, so a visual check of both factions may be the practical substitute.

@@ -23,8 +23,9 @@
 namespace CampaignClicker.GameWindow.World.CandidatePieces
 {
     /// <summary>
-    /// Every method picks the Democrat or the Republican lists by comparing the on-screen faction
-    /// with Faction.Democrat_Clinton_Left, so any other faction value is handled as Republican.
+    /// The Democrat or the Republican lists are picked by comparing a faction with
+    /// Faction.Democrat_Clinton_Left, so any other faction value is handled as Republican. The
+    /// static draw layers make that choice in DrawOnScreenPieces.
     /// </summary>
     class CandidatePiecesManager
     {
@@ -220,20 +221,7 @@
         /// </summary>
         public void DrawFarBehindCandidate()
         {
-            if (Gameflags.GetCurrentlyOnScreenFaction() == Faction.Democrat_Clinton_Left)
-            {
-                for (int c = 0; c < DemocratPiecesToGoFarBehindCandidate.Count; c++)
-                {
-                    DemocratPiecesToGoFarBehindCandidate[c].DrawSimplifiedWorldPiece();
-                }
-            }
-            else
-            {
-                for (int c = 0; c < RepublicanPiecesToGoFarBehindCandidate.Count; c++)
-                {
-                    RepublicanPiecesToGoFarBehindCandidate[c].DrawSimplifiedWorldPiece();
-                }
-            }
+            DrawOnScreenPieces(DemocratPiecesToGoFarBehindCandidate, RepublicanPiecesToGoFarBehindCandidate);
 
             // Runs the full reposition on every call, so scales follow SceneData.PixelScale and
             // the orientation each frame even without a flip.
@@ -242,20 +230,7 @@
 
         public void DrawBehindCandidate()
         {
-            if (Gameflags.GetCurrentlyOnScreenFaction() == Faction.Democrat_Clinton_Left)
-            {
-                for (int c = 0; c < DemocratPiecesToGoBehindCandidate.Count; c++)
-                {
-                    DemocratPiecesToGoBehindCandidate[c].DrawSimplifiedWorldPiece();
-                }
-            }
-            else
-            {
-                for (int c = 0; c < RepublicanPiecesToGoBehindCandidate.Count; c++)
-                {
-                    RepublicanPiecesToGoBehindCandidate[c].DrawSimplifiedWorldPiece();
-                }
-            }
+            DrawOnScreenPieces(DemocratPiecesToGoBehindCandidate, RepublicanPiecesToGoBehindCandidate);
 
             // Repeats the same full reposition a second time within the frame's draw pass.
             SetPositionsOnRotate();
@@ -266,13 +241,10 @@
         /// </summary>
         public void DrawInfrontOfStage()
         {
+            DrawOnScreenPieces(DemocratPiecesToGoInfrontOfStage, RepublicanPiecesToGoInfrontOfStage);
+
             if (Gameflags.GetCurrentlyOnScreenFaction() == Faction.Democrat_Clinton_Left)
             {
-                for (int c = 0; c < DemocratPiecesToGoInfrontOfStage.Count; c++)
-                {
-                    DemocratPiecesToGoInfrontOfStage[c].DrawSimplifiedWorldPiece();
-                }
-
                 for (int c = 0; c < DemocratAnimatedPiecesInFrontOfStage.Count; c++)
                 {
                     DemocratAnimatedPiecesInFrontOfStage[c].DrawBernieBird();
@@ -280,11 +252,6 @@
             }
             else
             {
-                for (int c = 0; c < RepublicanPiecesToGoInfrontOfStage.Count; c++)
-                {
-                    RepublicanPiecesToGoInfrontOfStage[c].DrawSimplifiedWorldPiece();
-                }
-
                 for (int c = 0; c < RepublicanAnimatedPiecesInFrontOfStage.Count; c++)
                 {
                     RepublicanAnimatedPiecesInFrontOfStage[c].DrawBernieBird();
@@ -298,19 +265,25 @@
         /// </summary>
         public void DrawFarInfront()
         {
+            DrawOnScreenPieces(DemocratPiecesFarInfront, RepublicanPiecesFarInfront);
+        }
+
+        /// <summary>
+        /// Draws one static layer, in list order, for the faction on screen. Callers pass the
+        /// Democrat list first and its Republican counterpart second; the list of the faction
+        /// that is not on screen is left alone.
+        /// </summary>
+        void DrawOnScreenPieces(List<SimplifiedWorldPiece> democratPieces, List<SimplifiedWorldPiece> republicanPieces)
+        {
+            List<SimplifiedWorldPiece> pieces = republicanPieces;
             if (Gameflags.GetCurrentlyOnScreenFaction() == Faction.Democrat_Clinton_Left)
             {
-                for (int c = 0; c < DemocratPiecesFarInfront.Count; c++)
-                {
-                    DemocratPiecesFarInfront[c].DrawSimplifiedWorldPiece();
-                }
-            }
-            else
-            {
-                for (int c = 0; c < RepublicanPiecesFarInfront.Count; c++)
-                {
-                    RepublicanPiecesFarInfront[c].DrawSimplifiedWorldPiece();
-                }
+                pieces = democratPieces;
+            }
+
+            for (int c = 0; c < pieces.Count; c++)
+            {
+                pieces[c].DrawSimplifiedWorldPiece();
             }
         }
 
